The photo size lookups can hand back a size that contradicts the error code. With one file, a garbage row ahead of a valid one still marks the call as failed with 999. The value passed on keeps stray whitespace. When nothing usable comes back, the caller's old value survives. With several files, a parse error partway through leaves a partial sum, and negative sizes are quietly subtracted. Both lookups should report the size as 0 whenever they fail. A reported error should mean that no usable size was found. Negative values should count as invalid.

There are two ways to get a photo size here. The public GetPhotoSize sends a single fil_id[0] and, when RetCode is 0, passes the raw response to a private overload. That overload picks a value from the row elements. GetPhotoSizeMulti sends every ID from the list and sums photo_size across the rows. Both paths exist to give the caller one number it can trust. Today that number and the error state on the returned WebApiRetern can disagree in several ways, and all of them come from how failures are handled.

The private overload scans the rows and sets result.ErrorCode to 999 for every row whose photo_size fails long.TryParse. It then moves on and takes the first value that parses. An earlier 999 is never cleared, so a response with rows "abc" and " 12" comes back with ErrorCode 999 and photoSize " 12". The caller gets a usable size from a result flagged as an error. That defeats the comment's own intent of tolerating garbage ("ゴミがある可能性を考慮").

The stored value is also the raw text, not the parsed number. TryParse accepts leading and trailing whitespace and a leading sign, so " 12" or "+12" is passed on exactly as received. Any caller that compares or displays the string sees those characters.

If no row parses at all, or the XML is malformed and lands in the catch that sets -2006, photoSize is never written. The same happens in the public method when RetCode is not 0. In each case the caller gets back whatever it passed in. A response with only "abc" and an incoming "55" therefore reports 999 together with "55". The multi-file method already does the sensible thing by resetting allPhotoSize to 0 before the request.

The multi-file method has its own gap. It adds straight into allPhotoSize inside the loop. If the second row is missing photo_size or holds "x", the exception is caught and turned into -2006, but the sum of the rows read so far stays in the ref parameter. Rows 100 and "x" give -2006 with a total of 100. A size of -30 also parses fine with Int64.Parse, so rows 100 and -30 give 70 with no error at all. A negative photo size is not a size. The single-file path would take "-30" as its answer too.

The fix treats a failed lookup as a size of 0 in every path, and makes an error code mean that no usable size exists. In the public GetPhotoSize I set photoSize to "0" before sending the request, as GetPhotoSizeMulti does for its total. A non-zero RetCode, an exception from AdminApiCall, or a failure inside the overload then all leave "0" behind. The comment that promised the incoming value survives a non-zero RetCode becomes false, so it has to say the value stays at "0". If AdminApiCall throws, result is still null, as it was before; only photoSize changes.

In the private overload, rows that fail to parse or parse to a negative number are skipped without touching ErrorCode. A flag records whether any row was taken. On a hit I store outInt.ToString(), so " 12" and "+12" both become "12". After the loop, if nothing was taken, photoSize becomes "0" and ErrorCode becomes 999. The value 999 keeps its meaning, but it is now set once, and only when the whole response is unusable. The catch for malformed XML also sets photoSize to "0" before recording -2006. This is partly redundant with the reset in the public method. I still want the overload to be correct by itself, and the two writes agree. The empty-rows branch already reports "0" and leaves ErrorCode as the call set it, so it stays as it is.

I considered keeping the 999 per bad row and clearing it on success. That would also overwrite any ErrorCode that was already on result from before the scan. Setting it only after the scan finds nothing is simpler and leaves an existing code alone. I also considered counting the skipped rows in WarningCount, since it is reset to 0 right before the loop. Nothing here shows how callers read that property, so I leave it untouched rather than giving it a new meaning.

In GetPhotoSizeMulti the rows are summed into a local total. allPhotoSize receives it only after the loop finishes. Any exception in between leaves the 0 that was written before the request. Negative values throw a FormatException inside the try, so they take the same -2006 route as a non-numeric value. That matches how the method already treats a bad row: as a failure of the whole response, not something to skip. I keep that difference from the single-file path on purpose. Skipping a bad row in a sum would silently under-report, while the single-file path only needs one good value. The catch itself needs no new code, but a short comment there saying why allPhotoSize is still 0 saves the next reader from checking.

The new behaviour for the earlier examples is as follows. Single-file rows "abc" and " 12" now give photoSize "12", and ErrorCode is left as the call set it. A single row "abc" with an incoming "55" gives "0" and 999. Multi-file rows 100 and "x" give 0 and -2006. Rows 100 and -30 now give 0 and -2006 instead of 70 with no error. Rows 100 and 250 still give 350.

For edge cases, a value beyond long range still fails TryParse and is skipped in the single path. In the multi path it still throws from Int64.Parse and becomes -2006. A row without a photo_size element still yields null, which fails TryParse, and in the multi path it still throws a NullReferenceException that lands in the catch. "0" is not negative, so a real zero-sized file is accepted in both paths. An empty list in GetPhotoSizeMulti still sends only the method name. Its total stays 0 if no rows come back.

Callers that always start from a zero value see no difference, apart from the trimmed strings, the rejected negative values, the dropped partial sums and the dropped false 999. Callers that relied on their own value surviving a failure now get "0". The task has to state that clearly. The request parameters, the endpoint path and the error codes themselves do not change, so nothing on the server side is affected.

The file header summarises both paths, so it must now say that the first non-negative value is taken and that any failure hands back 0.

Tests should check these cases. A garbage row before a valid one gives the valid size without 999. Whitespace and a plus sign are normalised. An all-garbage response gives "0" and 999. Malformed XML gives "0" and -2006. A non-zero RetCode gives "0". In the multi path, a bad or negative row after good ones leaves 0 with -2006, and valid rows still sum exactly.

@@ -1,10 +1,10 @@
 /*
  * Looks up photo sizes through the admin API's getPhotoSize call, sending file IDs as indexed
  * fil_id[n] parameters to api/api_get_photo_size.php. The public single-file GetPhotoSize sends
- * one ID and, when RetCode is 0, hands the raw response to the private overload, which picks a
- * photo_size value from the returned rows. GetPhotoSizeMulti sends every ID in the list and adds
- * up photo_size across all returned rows. In both paths, XML that cannot be parsed sets ErrorCode
- * to -2006.
+ * one ID and, when RetCode is 0, hands the raw response to the private overload, which picks the
+ * first non-negative photo_size value from the returned rows. GetPhotoSizeMulti sends every ID in
+ * the list and adds up photo_size across all returned rows. In both paths, XML that cannot be
+ * parsed sets ErrorCode to -2006, and the size handed back on any failure is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 
             WebApiRetern result = null;
 
+            // The size is reset before the request, as GetPhotoSizeMulti does with its total,
+            // so any failure reports "0" instead of whatever the caller passed in.
+            photoSize = "0";
+
             // リクエストを送信する
             try
             {
@@ -54,7 +58,7 @@
                 if (result.RetCode == 0)
                 {
                     // The private overload only runs when RetCode is 0. On any other code
-                    // photoSize keeps the value the caller passed in.
+                    // photoSize stays at the "0" set above.
                     this.GetPhotoSize(resStr, ref result, ref photoSize);
                 }
             }
@@ -89,8 +93,9 @@
                 param.Add("fil_id[" + i.ToString() + "]", fileList[i].ID.ToString());
             }
 
-            // The total is reset before the request, so a failed call reports 0. A parse error
-            // partway through leaves the sum of the rows read so far.
+            // The total is reset before the request, so a failed call reports 0. The rows are
+            // summed into a local value and copied out only once every row has parsed, so a parse
+            // error partway through also leaves 0 rather than a partial sum.
             allPhotoSize = 0;
             // リクエストを送信する
             WebApiRetern result = AdminApiCall(param, "api/api_get_photo_size.php", ref resStr);
@@ -102,17 +107,25 @@
                 {
                     // XMLからファイル一覧情報取得取得
                     XElement xml = XElement.Parse(resStr);
+                    long total = 0;
                     foreach (var row in xml.Elements("row"))
                     {
                         // Every row adds to the total, e.g. rows with 100 and 250 give 350. A row
-                        // without photo_size, or with a non-numeric value, throws and lands in the
-                        // catch.
-                        allPhotoSize += Int64.Parse(row.Element("photo_size").Value);
+                        // without photo_size, or with a non-numeric or negative value, throws and
+                        // lands in the catch before anything reaches allPhotoSize.
+                        long size = Int64.Parse(row.Element("photo_size").Value);
+                        if (size < 0)
+                        {
+                            throw new FormatException("photo_size must not be negative");
+                        }
+                        total += size;
                     }
+                    allPhotoSize = total;
                 }
             }
             catch (Exception)
             {
+                // allPhotoSize is only written after the last row parses, so it is still 0 here.
                 result.ErrorCode = -2006;
                 return result;
             }
@@ -157,28 +170,39 @@
                 result.WarningCount = 0;
 
                 // ゴミがある可能性を考慮
+                bool found = false;
                 foreach (var photo_file in data)
                 {
                     long outInt;
-                    // The first value that parses as a long is taken. Rows that fail set ErrorCode
-                    // 999 but do not stop the scan. A value above long range also fails. If no row
-                    // parses, photoSize keeps its incoming value.
-                    if (!long.TryParse((string)photo_file.photoSize, out outInt))
+                    // The first value that parses as a non-negative long is taken. Rows that
+                    // fail, including values above long range or below 0, are skipped without
+                    // touching ErrorCode, so garbage ahead of a valid row no longer marks the
+                    // result as failed.
+                    if (!long.TryParse((string)photo_file.photoSize, out outInt) || outInt < 0)
                     {
-                        result.ErrorCode = 999;
                         continue;
                     }
 
-                    // The original text is stored rather than outInt, so a value such as " 12"
-                    // that TryParse accepts is passed on with its spaces. An earlier 999 stays set
-                    // even after this success.
-                    photoSize = (string)photo_file.photoSize;
+                    // The parsed number is stored rather than the original text, so a value such
+                    // as " 12" or "+12" that TryParse accepts is passed on as "12".
+                    photoSize = outInt.ToString();
+                    found = true;
                     break;
                 }
+
+                // Only when no row holds a usable size is the lookup treated as failed. The size
+                // is then reported as "0" and ErrorCode is set to 999.
+                if (!found)
+                {
+                    photoSize = "0";
+                    result.ErrorCode = 999;
+                }
             }
             catch (Exception)
             {
-                // Malformed XML ends up here, and photoSize keeps whatever value it had.
+                // Malformed XML ends up here. The size is reported as "0", matching the total
+                // that GetPhotoSizeMulti reports when it cannot parse the response.
+                photoSize = "0";
                 result.ErrorCode = -2006;
                 return;
             }
